A combo box filled from an enum type always opens on the first member, and the value it holds is the member's position rather than its number. A form editing an existing record therefore cannot open on the record's current member. Code that casts the combo's value back to the enum goes wrong whenever the members are not numbered from zero.

Callers should be able to bind an enum with a chosen member preselected, read the chosen member back from the combo, and translate between members and list positions without a control. A preselected value that is not a member must be refused. Existing binding calls must behave as they do now.

The pairs that QueryAll builds carry the loop index as their value and the member's name as their text. The comment beside that code says so plainly: for an enum E with A=5 and B=7 the pairs are (0,"A") and (1,"B"). That is a reasonable choice for a list, but it is a one-way conversion. Nothing near it takes a position and gives the member back, or takes a member and gives its position.

The binding side has the matching gap. Once the data source and the two member names are set, the code assigns SelectedIndex = 0, so the control always lands on the first pair. Neither the object form nor the list form of DataBindings takes a starting choice. A caller who holds E.B has to bind first and then work out by hand that B sits at position 1.

Reading is the more dangerous half. With E bound and B chosen, the combo's SelectedValue is 1. The natural cast, (E)1, compiles and runs, yet it yields a number that is no member of E at all, where 7 was meant. For an enum numbered 0, 1, 2 the same cast happens to be right, so the mistake can stay hidden until somebody gives the members explicit numbers.

One way out is to put the underlying number into the pairs instead of the position. I reject it, because SelectedValue is what callers read today, and some of them probably store it or compare it with a position. Changing its meaning would alter results for every enum that is not numbered from zero. The position stays, and I supply the missing translations around it.

The base is two small public methods. GetMember takes a type and a position and returns the member there, or null when the position is outside the list. GetPosition takes a type and a member and returns its position, or -1. Both rest on Enum.GetValues, whose order is the one the pairs already follow. I also let QueryAll fetch each member through GetMember, so that what a position means is defined in one place and the pairs cannot drift away from the translation.

For preselection I add a three-argument DataBindings taking the control, the enum type and the member. The two-argument form remains and passes position 0. Both go through one private method that holds the existing type-name check and list building, so the set of accepted controls is still decided once. The list form likewise keeps its signature and passes 0 to a private method that does the actual assignment. Only the last step varies, with the given index taking the place of the literal zero.

Setting SelectedIndex is right here, rather than assigning SelectedValue. On this path the list is the complete one from QueryAll, in order, so index and position coincide. Assigning SelectedValue would depend on the pair's property having exactly the same runtime type as the value I pass, which is an assumption I do not need to make.

Reading back is the opposite case. A caller may bind its own list of pairs through the list form, perhaps with some members left out, and then the index in the control no longer equals the position in the enum. The pair's own value does. So GetSelected reads combox.SelectedValue, converts it with Convert.ToInt32 and hands it to GetMember. If only the pair (1,"B") is bound, the control's index is 0 but the value is 1, and the result is still B.

There are two forms of GetSelected. The one taking a Type returns null when nothing is selected. The generic one returns a typed member and throws when there is none, since a value type has no honest way to say "nothing". Defaulting to the first member, or to zero, would put back the silent wrong answer I am trying to remove.

Binding order creates a subtle case. The data source is assigned before ValueMember, so on a control's first binding a selection handler can run while the value member is still empty. At that moment SelectedValue is the o_Enum object itself, and converting it to an integer would most likely fail. Reordering the assignments would change what existing handlers observe, so I leave the order alone and treat an o_Enum as nothing selected yet. A handler that can fire during binding should therefore use the form that returns null, because the generic one throws at that point.

A preselected value that is not a member needs a clear answer. Falling back to the first entry would show a record as something it is not, and saving the form would then make that true. The new overload throws an Exception naming the value, and does so before the control is touched. Null is refused the same way, and so is a plain 7 passed instead of E.B, because a boxed integer does not equal a boxed enum member. An enum without members has no position to offer, so this overload refuses any value for it.

Aliases deserve a word. If two names share one number, Enum.GetValues yields that number twice, and GetPosition returns the first of the two positions. Reading either position back gives an equal value, so the round trip holds even though the names cannot be told apart. I do not change how such pairs are listed.

Taking E through both versions: today DataBindings(combo, typeof(E)) ends at index 0 showing "A", and that call gives the same result afterwards. With E.B as a third argument, GetPosition returns 1, the control ends at index 1 showing "B", and SelectedValue is 1. GetSelected<E>(combo) then calls GetMember with 1 and returns E.B, whose number is 7. Passing (E)6 finds position -1 and throws, leaving the combo with whatever it held before.

Tests should use an enum with gaps in its numbering, because one counted from zero would pass even with a wrong cast. I would pin GetPosition and GetMember as inverses for every member, with -1 and null at the edges; the two-argument binding still landing on the first entry; the preselected binding; and a refused value leaving the data source alone. A read from a partial list and a read with nothing selected complete the set. The combo should sit on a form in those tests, so that data binding has a context to work in.

@@ -1,8 +1,9 @@
 /*
  * Turns enum types into lists of position/name pairs, binds those lists to combo boxes, and parses
- * enum names from strings. QueryAll builds the pairs. The object overload of DataBindings checks
- * the control's type name and hands the list to the ComboBox overload, which sets the data source
- * and the member names that match o_Enum's properties.
+ * enum names from strings. QueryAll builds the pairs. The object overloads of DataBindings check
+ * the control's type name and, like the ComboBox overload, end in BindList, which sets the data
+ * source, the member names that match o_Enum's properties and the selected pair. GetMember and
+ * GetPosition translate between positions and members; GetSelected reads the chosen member back.
  */
 using System;
 
@@ -24,7 +25,7 @@
         /// <para>硬代码Enum例子：public enum EnumType{Company,Personal};</para>
         /// </summary>
         /// <param name="myType">枚举类型</param>
-        /// <returns>对象集</returns>
+        /// <returns>对象集，值为枚举成员的位置，可用GetMember还原为枚举值</returns>
         public static os_Enum QueryAll(Type myType)
         {
             // An enum with no members yields null instead of an empty set; isValid is never set
@@ -37,10 +38,11 @@
                 os.objs = new o_Enum[count];
                 for(int i=0;i<Enum.GetValues(myType).Length;i++)
                 {
-                    string id = Enum.GetValues(myType).GetValue(i).ToString();
+                    string id = GetMember(myType, i).ToString();
                     // SelectedValue is the member's position, not its underlying number: for enum
                     // E{A=5,B=7} the pairs are (0,"A") and (1,"B"). Enum.GetValues orders members
-                    // by value, so positions follow value order.
+                    // by value, so positions follow value order. Do not cast a position to the
+                    // enum; GetMember and GetPosition translate between the two.
                     o_Enum o = new o_Enum(i, id);
                     os.objs[i] = o;
                 }
@@ -48,6 +50,18 @@
             return os;
         }
         /// <summary>
+        /// 获取指定位置的枚举值，位置与QueryAll一致，超出范围返回NULL
+        /// </summary>
+        /// <param name="myType">枚举类型</param>
+        /// <param name="index">位置，从0开始</param>
+        /// <returns>枚举值</returns>
+        public static object GetMember(Type myType, int index)
+        {
+            Array values = Enum.GetValues(myType);
+            if (index < 0 || index >= values.Length) return null;
+            return values.GetValue(index);
+        }
+        /// <summary>
         /// 获取枚举个数
         /// <para>硬代码Enum例子：public enum EnumType{Company,Personal};</para>
         /// </summary>
@@ -57,6 +71,17 @@
         {
             int count = Enum.GetValues(myType).Length;
             return count;
+        }
+        /// <summary>
+        /// 获取枚举值所在的位置，位置与QueryAll一致，不是该枚举的成员返回-1
+        /// </summary>
+        /// <param name="myType">枚举类型</param>
+        /// <param name="value">枚举值</param>
+        /// <returns>位置，从0开始</returns>
+        public static int GetPosition(Type myType, object value)
+        {
+            // Only a value of the enum type itself matches; a plain number does not.
+            return Array.IndexOf(Enum.GetValues(myType), value);
         }
         /// <summary>
         /// 将串转换为枚举值
@@ -104,8 +129,31 @@
         /// 将a.数据与集绑定到对象上 
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="myType"></param>
+        /// <param name="myType">枚举类型，绑定后选中第一个成员</param>
         public static void DataBindings(object obj,Type myType)
+        {
+            BindMembers(obj, myType, 0);
+        }
+        /// <summary>
+        /// 将枚举绑定到对象上，并选中指定的枚举值
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="myType">枚举类型</param>
+        /// <param name="selected">绑定后选中的枚举值，不是该枚举的成员则抛出异常</param>
+        public static void DataBindings(object obj,Type myType,object selected)
+        {
+            // Checked before binding, so a refused value leaves the control as it was.
+            int index = GetPosition(myType, selected);
+            if (index < 0)
+            {
+                throw new Exception("不支持该枚举值：" + selected);
+            }
+            BindMembers(obj, myType, index);
+        }
+        /// <summary>
+        /// 将枚举的所有成员绑定到对象上，并选中指定位置
+        /// </summary>
+        private static void BindMembers(object obj,Type myType,int index)
         {
             string ObjName=obj.GetType().Name.ToString();
             // Only these three runtime type names are handled, and the object is then cast to
@@ -117,7 +165,7 @@
                 if (os != null)
                 {
                     os_list.AddRange(os.objs);
-                    DataBindings((ComboBox)obj, os_list);
+                    BindList((ComboBox)obj, os_list, index);
                 }
                 else
                 {
@@ -134,6 +182,13 @@
         /// <param name="combox"></param>
         /// <param name="list"></param>
         public static void DataBindings(ComboBox combox, List<o_Enum> list)
+        {
+            BindList(combox, list, 0);
+        }
+        /// <summary>
+        /// 将数据集绑定到ComboBox上，并选中数据集中指定的序号
+        /// </summary>
+        private static void BindList(ComboBox combox, List<o_Enum> list, int index)
         {
             if (list == null) return;
             if (list.Count == 0) return;
@@ -144,9 +199,38 @@
             combox.DataSource = list;
             combox.DisplayMember = "DisplayMember";
             combox.ValueMember = "SelectedValue";
-            // Selects the first pair; a null or empty list has already returned without touching
-            // the control.
-            combox.SelectedIndex = 0;
+            // Selects the requested pair; a null or empty list has already returned without
+            // touching the control.
+            combox.SelectedIndex = index;
+        }
+        /// <summary>
+        /// 获取ComboBox当前选中的枚举值，未选中返回NULL
+        /// </summary>
+        /// <param name="combox">已用DataBindings绑定的控件</param>
+        /// <param name="myType">枚举类型</param>
+        /// <returns>枚举值</returns>
+        public static object GetSelected(ComboBox combox, Type myType)
+        {
+            // The pair's value is used, not SelectedIndex, so lists holding only some of the
+            // members work too. During a first binding ValueMember is not set yet and the control
+            // reports the pair itself; that counts as nothing selected.
+            object value = combox.SelectedValue;
+            if (value == null || value is o_Enum) return null;
+            return GetMember(myType, Convert.ToInt32(value));
+        }
+        /// <summary>
+        /// 获取ComboBox当前选中的枚举值，未选中则抛出异常
+        /// </summary>
+        /// <param name="combox">已用DataBindings绑定的控件</param>
+        /// <returns>枚举值</returns>
+        public static T GetSelected<T>(ComboBox combox)
+        {
+            object value = GetSelected(combox, typeof(T));
+            if (value == null)
+            {
+                throw new Exception("未选中枚举值：" + typeof(T).Name);
+            }
+            return (T)value;
         }
         #endregion
 
